The window and control helpers in this module speak to native windows in raw numbers. Combo box, edit, tab and dialog calls pass bare message numbers such as 327, 4875 or 40. The tab key handlers compare against bare key codes such as 37, 33 and 17. The wait dialog loads cursor 32514 by number. The handle offset 32 is re-typed in about thirty places. None of this can be checked against the platform documentation without looking each value up, and one mistyped digit would go unnoticed. The numbers should be named once and the handle read in one place. Every helper must keep sending exactly what it sends today.

The helpers in this class that wrap a window all follow one pattern. They read the int at offset 32 of whatever object they receive and pass it as the first argument of a native call. For the control wrappers they add a fixed message number and two argument slots. GetSelection sends 327 with 0 and null. SetCurrentTab sends 4876 with the index. GotoControl sends 40 with the handle of a second control. The tab keyboard handlers, PreTranslateKey and HandleShortcut, compare the message at offset 4 with 256 and the key at offset 8 with 9, 33, 34, 37 and 39. They also call k with 16 and 17. OnSetCursor in the wait dialog passes 32514 to d.

None of these numbers is arbitrary. 327, 334, 323 and 344 are the combo box messages CB_GETCURSEL, CB_SETCURSEL, CB_ADDSTRING and CB_FINDSTRINGEXACT, and 771 is WM_CLEAR. 182, 186 and 200 are the edit messages EM_LINESCROLL, EM_GETLINECOUNT and EM_FMTLINES. The 4866 to 4924 range is the tab control family. 40 is WM_NEXTDLGCTL and 256 is WM_KEYDOWN. The key numbers are the virtual key codes for Tab, Shift, Control, Page Up, Page Down and the left and right arrows, and 32514 is the system wait cursor. As the code stands, a reader has to know or look up every one of these. The existing comments already work around this: they explain "sends 4866" or "which 4875 returns" instead of saying what is asked for. The two tab handlers between them repeat 4875 four times. A typo such as 4857 for 4875 would compile and quietly send the wrong message.

The handle offset has the same problem on a larger scale. `*(int*)((nint)x + 32)` appears in GetRect, Hide, Show, SendToWindow, every combo, edit and tab helper, GotoControl (twice), StartWait, GetWindowState, OnInitDialog (twice), SendMessage, SendMessageTo, QueryInfo and GetParent. The pointer types differ: CWnd*, CComboBox*, bil*, a4w*, TabControl*, CDialog*, WaitDialog* and bxf*. The offset is the same in every one of them.

So I want three things at the top of the class. The first is a named offset with a single reader for the window handle. The second is a nested holder of message numbers and one of key codes, each carrying the platform name it stands for. The third is a named cursor id. Then each helper should use those names instead of the literals. The reader takes void*, because every one of those pointer types converts to void* implicitly. That way one function covers all of them without casts at the call sites, and it returns int, as the inline reads do today.

I prefer const fields in two small nested static classes over an enum. Every call site passes the message as uint, and the existing literals are already uint (327u and so on). Enum members would force a cast at every call, and the casts would add back much of the noise I am trying to remove. Consts also stay compile-time constants, so overload resolution on a, b, d and k sees the same kinds of expressions as before.

That last point needs care in a few places. The message field at offset 4 is read as int and compared with 256. If I compared it with a uint constant, the comparison would widen to long. It would still be correct, but it would no longer be the same int comparison, so I cast the constant to int there. The key at offset 8 is already read as uint, so uint key constants compare directly. The calls k(16) and k(17) pass int literals. k is also called with a CWnd* and with a handle int elsewhere, so I pass `(int)NativeKeys.Shift` and `(int)NativeKeys.Control`. These are int constant expressions, which pick the same overload the literals did. WaitCursorId is declared as int, matching the literal 32514 that d receives today.

I am deliberately not naming everything numeric in the wait dialog. Fields 120, 2224, 2228, 2232 and 2240 are object state, not window messages. The 1031 that OnTimer sends and the 1 and 30000 that StartWait passes could be named too. But their meaning does not follow from the lines around them, and any name I gave them would be a guess. In StartWait only the handle read changes, and the comment describing that call stays accurate.

A few comments describe calls by their numbers and have to follow them. The combo box note says each helper sends a fixed message number to the handle at offset 32. It now says the combo box message goes to the handle that HandleOf reads. The GetImageList note mentions 4866, and the PreTranslateKey notes mention 256, 37, 39 and 4875. HandleShortcut's notes speak of k(17), k(16) and keys 9, 33 and 34. OnSetCursor's note mentions 32514. Each of these comments should describe the same behaviour in the new names. Where it helps, I keep the number in parentheses, so the tie to the previous reading is not lost. The OnInitDialog note still speaks of the handle at offset 32. That stays true because WindowHandleOffset is 32, so I leave it.

Take HandleShortcut with a message whose field at offset 4 is 256 and whose key is 33, where k(17) is negative and k(16) is not. Today the condition passes because 256 == 256, k(17) < 0 and key == 33u. The inner test `key != 33u && k(16) >= 0` is false, so it sends 4875 to the handle at offset 32 and asks a for a tab with last argument 1. With the new lines, the same message satisfies `== (int)NativeMessages.KeyDown`, `k((int)NativeKeys.Control) < 0` and `key == NativeKeys.PageUp`. The inner test `key != NativeKeys.PageUp && ...` is false, so the same 4875 goes to the same handle through HandleOf(tabs), and the same a path runs. With key 9 and k(16) not negative, both versions take the b path. The tests already feed HandleShortcut messages of this shape and expect 1 when a tab is found, so they should keep passing unchanged.

A second example: SetSelection with index -1 on a combo box whose handle field holds 0x1234. Today it calls a(0x1234, 334u, 4294967295u, null). Afterwards it calls a(HandleOf(list), NativeMessages.ComboSetCurrentSelection, (uint)index, null). That is a(0x1234, 334u, 4294967295u, null) again, so the note about -1 becoming 4294967295 still holds.

GotoControl is the one helper that reads two handles, the dialog's and the control's. Both become HandleOf calls, and the control's is still cast to uint for the word argument. ScrollLines keeps its odd argument order, characters in the word slot and lines last. I only rename the message there, so its warning comment stays as it is.

Nothing that other code calls changes name or signature. GetItem and GetItemCount on a4w*, HandleShortcut, DoDataExchange on bxf* and the rest are all used from elsewhere with the same parameters. The new members are private, so nothing outside can come to depend on them. Because Module1 is partial across many files, I still have to check that no other part of it already declares HandleOf, WindowHandleOffset, WaitCursorId, NativeMessages or NativeKeys. Prefixed, descriptive names make a clash unlikely.

A test should pin down the values, not just the wiring. For each combo, edit and tab helper, a fake native layer can record the message number and arguments for a window whose handle field is known. The recorded numbers should match the ones sent today: 327, 334, 323, 771, 344, 186, 200, 182, 4866, 4868, 4924, 4875, 4876, 4877, 4911 and 40. PreTranslateKey should be checked with keys 37 and 39 and with a non-key-down message, to confirm the fall-through to a on the window. HandleShortcut's existing cases, plus one with Shift held on key 9, cover the branch logic.

@@ -12,6 +12,72 @@
 
 internal partial class Module1
 {
+	// The window handle that the control helpers below pass to the native calls sits in the int
+	// at this offset of every CWnd-derived object they receive.
+	private const int WindowHandleOffset = 32;
+
+	// Resource id of the cursor that OnSetCursor loads while a wait is running (IDC_WAIT).
+	private const int WaitCursorId = 32514;
+
+	// Win32 message numbers sent by the window, combo box, edit and tab helpers, each with the
+	// platform name it stands for.
+	private static class NativeMessages
+	{
+		// WM_NEXTDLGCTL
+		internal const uint NextDialogControl = 40u;
+		// WM_KEYDOWN
+		internal const uint KeyDown = 256u;
+		// WM_CLEAR
+		internal const uint Clear = 771u;
+		// CB_ADDSTRING
+		internal const uint ComboAddString = 323u;
+		// CB_GETCURSEL
+		internal const uint ComboGetCurrentSelection = 327u;
+		// CB_SETCURSEL
+		internal const uint ComboSetCurrentSelection = 334u;
+		// CB_FINDSTRINGEXACT
+		internal const uint ComboFindStringExact = 344u;
+		// EM_LINESCROLL
+		internal const uint EditLineScroll = 182u;
+		// EM_GETLINECOUNT
+		internal const uint EditGetLineCount = 186u;
+		// EM_FMTLINES
+		internal const uint EditFormatLines = 200u;
+		// TCM_GETIMAGELIST
+		internal const uint TabGetImageList = 4866u;
+		// TCM_GETITEMCOUNT
+		internal const uint TabGetItemCount = 4868u;
+		// TCM_GETCURSEL
+		internal const uint TabGetCurrentSelection = 4875u;
+		// TCM_SETCURSEL
+		internal const uint TabSetCurrentSelection = 4876u;
+		// TCM_HITTEST
+		internal const uint TabHitTest = 4877u;
+		// TCM_GETCURFOCUS
+		internal const uint TabGetCurrentFocus = 4911u;
+		// TCM_GETITEMW
+		internal const uint TabGetItem = 4924u;
+	}
+
+	// Win32 virtual key codes tested by the tab keyboard handlers.
+	private static class NativeKeys
+	{
+		internal const uint Tab = 9u;
+		internal const uint Shift = 16u;
+		internal const uint Control = 17u;
+		internal const uint PageUp = 33u;
+		internal const uint PageDown = 34u;
+		internal const uint Left = 37u;
+		internal const uint Right = 39u;
+	}
+
+	// Reads the window handle of any CWnd-derived object; every pointer type the helpers take
+	// converts to void*, so one reader serves them all.
+	private static unsafe int HandleOf(void* window)
+	{
+		return *(int*)((nint)window + WindowHandleOffset);
+	}
+
 	internal static void ThrowHResult(int hr)
 	{
 		// E_OUTOFMEMORY throws a memory exception through ay(); any other code an OLE exception.
@@ -203,8 +269,8 @@
 
 	internal static unsafe void GetRect(CWnd* window, RECT* rect)
 	{
-		// The int at offset 32 of the window goes to b as the handle, along with the rect to fill.
-		b(*(int*)((nint)window + 32), rect);
+		// The window handle goes to b along with the rect to fill.
+		b(HandleOf(window), rect);
 	}
 
 	internal static unsafe void DoDataExchange(CWnd* window, fsw* exchange)
@@ -214,12 +280,12 @@
 	internal static unsafe void Hide(CWnd* window)
 	{
 		// Hide and Show differ only in the second argument to f, 0 or 1.
-		f(*(int*)((nint)window + 32), 0);
+		f(HandleOf(window), 0);
 	}
 
 	internal static unsafe void Show(CWnd* window)
 	{
-		f(*(int*)((nint)window + 32), 1);
+		f(HandleOf(window), 1);
 	}
 
 	internal static unsafe int CreateFromTemplate(CDialog* dialog, uint templateId, CWnd* parent)
@@ -267,7 +333,7 @@
 
 	internal static unsafe int SendToWindow(CWnd* window, uint value)
 	{
-		return b(*(int*)((nint)window + 32), value);
+		return b(HandleOf(window), value);
 	}
 
 	internal static unsafe int ForwardMessage(CWnd* window, char* first, char* second, uint flags)
@@ -293,31 +359,31 @@
 
 	internal static unsafe int GetSelection(CComboBox* list)
 	{
-		// Each combo box helper sends one fixed message number to the handle at offset 32, with an
-		// index, start or text in the last two arguments.
-		return a(*(int*)((nint)list + 32), 327u, 0u, null);
+		// Each combo box helper sends one fixed combo box message to the handle HandleOf reads,
+		// with an index, start or text in the last two arguments.
+		return a(HandleOf(list), NativeMessages.ComboGetCurrentSelection, 0u, null);
 	}
 
 	internal static unsafe int SetSelection(CComboBox* list, int index)
 	{
 		// The index is reinterpreted as unsigned, so -1 is passed as 4294967295.
-		return a(*(int*)((nint)list + 32), 334u, (uint)index, null);
+		return a(HandleOf(list), NativeMessages.ComboSetCurrentSelection, (uint)index, null);
 	}
 
 	internal static unsafe int AddItem(CComboBox* list, char* text)
 	{
-		return a(*(int*)((nint)list + 32), 323u, 0u, text);
+		return a(HandleOf(list), NativeMessages.ComboAddString, 0u, text);
 	}
 
 	internal static unsafe void ClearText(CComboBox* list)
 	{
-		a(*(int*)((nint)list + 32), 771u, 0u, null);
+		a(HandleOf(list), NativeMessages.Clear, 0u, null);
 	}
 
 	internal static unsafe int FindExactItem(CComboBox* list, int start, char* text)
 	{
 		// start goes in the word argument, and the returned index comes straight from a.
-		return a(*(int*)((nint)list + 32), 344u, (uint)start, text);
+		return a(HandleOf(list), NativeMessages.ComboFindStringExact, (uint)start, text);
 	}
 
 	internal static unsafe dce* LoadResourceHandle(e0f* instance, char* name)
@@ -380,7 +446,7 @@
 		d(kuv((CWnd*)dialog, 4348), 0);
 		// a receives the dialog handle with 1 and 30000; its result is not kept, and the method
 		// returns 0 in every case.
-		a(*(int*)((nint)dialog + 32), 1u, 30000u, null);
+		a(HandleOf(dialog), 1u, 30000u, null);
 		return 0u;
 	}
 
@@ -424,12 +490,12 @@
 
 	internal static unsafe int OnSetCursor(WaitDialog* dialog, CWnd* source, uint hitTest, uint message)
 	{
-		// While field 120 is nonzero, the call chain with 32514 runs and 1 is returned, so k is
-		// skipped; otherwise k's result is returned.
+		// While field 120 is nonzero, the call chain with WaitCursorId (32514) runs and 1 is
+		// returned, so k is skipped; otherwise k's result is returned.
 		if (*(int*)((nint)dialog + 120) != 0)
 		{
 			ax();
-			b(d((void*)null, 32514));
+			b(d((void*)null, WaitCursorId));
 			return 1;
 		}
 		return k((CWnd*)dialog);
@@ -464,7 +530,7 @@
 	internal static unsafe int GetWindowState(CWnd* window)
 	{
 		// Passes the handle at offset 32 to k and returns k's int result.
-		return k(*(int*)((nint)window + 32));
+		return k(HandleOf(window));
 	}
 
 	internal static unsafe acv* GetMainDialogBaseClass()
@@ -479,8 +545,8 @@
 		// calls give.
 		d((CDialog*)dialog);
 		a((CWnd*)dialog, 1);
-		era = *(int*)((nint)dialog + 32);
-		k(*(int*)((nint)dialog + 32));
+		era = HandleOf(dialog);
+		k(HandleOf(dialog));
 		return 1;
 	}
 
@@ -507,25 +573,25 @@
 	{
 		// The control's own handle at offset 32 is sent as the word argument, with 1 as the last
 		// argument, to the dialog's handle.
-		a(*(int*)((nint)dialog + 32), 40u, (uint)(*(int*)((nint)control + 32)), 1);
+		a(HandleOf(dialog), NativeMessages.NextDialogControl, (uint)HandleOf(control), 1);
 	}
 
 	internal static unsafe int GetLineCount(bil* edit)
 	{
-		return a(*(int*)((nint)edit + 32), 186u, 0u, null);
+		return a(HandleOf(edit), NativeMessages.EditGetLineCount, 0u, null);
 	}
 
 	internal static unsafe int FormatLines(bil* edit, int addBreaks)
 	{
 		// addBreaks is passed unchanged as the word argument.
-		return a(*(int*)((nint)edit + 32), 200u, (uint)addBreaks, null);
+		return a(HandleOf(edit), NativeMessages.EditFormatLines, (uint)addBreaks, null);
 	}
 
 	internal static unsafe void ScrollLines(bil* edit, int lines, int characters)
 	{
 		// Mind the argument order: characters goes in the word argument and lines in the last
 		// argument.
-		a(*(int*)((nint)edit + 32), 182u, (uint)characters, lines);
+		a(HandleOf(edit), NativeMessages.EditLineScroll, (uint)characters, lines);
 	}
 
 	internal static unsafe acv* GetPanelBaseClass()
@@ -960,62 +1026,62 @@
 
 	internal static unsafe int SendMessage(CWnd* window, uint message, uint wParam, int lParam)
 	{
-		// SendMessage and SendMessageTo make the same call on the handle at offset 32.
-		return a(*(int*)((nint)window + 32), message, wParam, lParam);
+		// SendMessage and SendMessageTo make the same call on the window handle.
+		return a(HandleOf(window), message, wParam, lParam);
 	}
 
 	internal static unsafe int SendMessageTo(CWnd* window, uint message, uint wParam, int lParam)
 	{
-		return a(*(int*)((nint)window + 32), message, wParam, lParam);
+		return a(HandleOf(window), message, wParam, lParam);
 	}
 
 	internal static unsafe void QueryInfo(CWnd* window, fhg* info)
 	{
-		b(*(int*)((nint)window + 32), info);
+		b(HandleOf(window), info);
 	}
 
 	internal static unsafe CWnd* GetParent(CWnd* window)
 	{
 		// i takes the window handle, and j maps i's result to the CWnd that is returned.
-		return j(i(*(int*)((nint)window + 32)));
+		return j(i(HandleOf(window)));
 	}
 
 	internal static unsafe a7o* GetImageList(a4w* tabs)
 	{
-		// The inner a sends 4866 to the handle, and the outer a turns that result into the
-		// returned pointer.
-		return (a7o*)a(a(*(int*)((nint)tabs + 32), 4866u, 0u, null));
+		// The inner a sends TabGetImageList to the handle, and the outer a turns that result into
+		// the returned pointer.
+		return (a7o*)a(a(HandleOf(tabs), NativeMessages.TabGetImageList, 0u, null));
 	}
 
 	internal static unsafe int GetItemCount(a4w* tabs)
 	{
-		return a(*(int*)((nint)tabs + 32), 4868u, 0u, null);
+		return a(HandleOf(tabs), NativeMessages.TabGetItemCount, 0u, null);
 	}
 
 	internal static unsafe int GetItem(a4w* tabs, int index, bag* item)
 	{
 		// index goes in the word argument and the item buffer in the last argument.
-		return a(*(int*)((nint)tabs + 32), 4924u, (uint)index, item);
+		return a(HandleOf(tabs), NativeMessages.TabGetItem, (uint)index, item);
 	}
 
 	internal static unsafe int GetCurrentTab(a4w* tabs)
 	{
-		return a(*(int*)((nint)tabs + 32), 4875u, 0u, null);
+		return a(HandleOf(tabs), NativeMessages.TabGetCurrentSelection, 0u, null);
 	}
 
 	internal static unsafe int SetCurrentTab(a4w* tabs, int index)
 	{
-		return a(*(int*)((nint)tabs + 32), 4876u, (uint)index, null);
+		return a(HandleOf(tabs), NativeMessages.TabSetCurrentSelection, (uint)index, null);
 	}
 
 	internal static unsafe int HitTest(a4w* tabs, b0f* info)
 	{
-		return a(*(int*)((nint)tabs + 32), 4877u, 0u, info);
+		return a(HandleOf(tabs), NativeMessages.TabHitTest, 0u, info);
 	}
 
 	internal static unsafe int GetFocusedTab(a4w* tabs)
 	{
-		return a(*(int*)((nint)tabs + 32), 4911u, 0u, null);
+		return a(HandleOf(tabs), NativeMessages.TabGetCurrentFocus, 0u, null);
 	}
 
 	internal static unsafe acv* GetTabBaseClass()
@@ -1030,24 +1096,25 @@
 
 	internal static unsafe int PreTranslateKey(TabControl* tabs, b1j* message)
 	{
-		// Only a message with 256 at offset 4 and key 37 or 39 at offset 8 is handled here; every
-		// other message is passed to a on the window at the end.
-		if (*(int*)((nint)message + 4) == 256)
+		// Only a key-down message (256) at offset 4 with the left or right arrow key (37 or 39)
+		// at offset 8 is handled here; every other message is passed to a on the window at the
+		// end.
+		if (*(int*)((nint)message + 4) == (int)NativeMessages.KeyDown)
 		{
 			int tab;
 			uint key = (uint)(*(int*)((nint)message + 8));
-			if (key == 37u || key == 39u)
+			if (key == NativeKeys.Left || key == NativeKeys.Right)
 			{
-				// Key 39 asks b and key 37 asks a for a tab from the current one, which 4875
-				// returns, with 0 as the last argument.
-				if (key != 37u)
+				// The right arrow asks b and the left arrow asks a for a tab from the current one,
+				// which TabGetCurrentSelection returns, with 0 as the last argument.
+				if (key != NativeKeys.Left)
 				{
-					int current = a(*(int*)((nint)tabs + 32), 4875u, 0u, null);
+					int current = a(HandleOf(tabs), NativeMessages.TabGetCurrentSelection, 0u, null);
 					tab = b(tabs, current, 0);
 				}
 				else
 				{
-					int current = a(*(int*)((nint)tabs + 32), 4875u, 0u, null);
+					int current = a(HandleOf(tabs), NativeMessages.TabGetCurrentSelection, 0u, null);
 					tab = a(tabs, current, 0);
 				}
 				// With a negative result the selection is left as it is, yet 1 is still returned.
@@ -1064,21 +1131,23 @@
 	internal static unsafe int HandleShortcut(TabControl* tabs, b1j* message)
 	{
 		uint key = (uint)(*(int*)((nint)message + 8));
-		// Needs message 256, a negative k(17) and key 9, 33 or 34.
-		if (*(int*)((nint)message + 4) == 256 && k(17) < 0 && (key == 9u || key == 33u || key == 34u))
+		// Needs a key-down message (256), a negative k for the Control key (17) and the Tab,
+		// Page Up or Page Down key (9, 33 or 34).
+		if (*(int*)((nint)message + 4) == (int)NativeMessages.KeyDown && k((int)NativeKeys.Control) < 0 && (key == NativeKeys.Tab || key == NativeKeys.PageUp || key == NativeKeys.PageDown))
 		{
 			int tab;
-			// Key 33, or any key while k(16) is negative, uses a; keys 9 and 34 with k(16) not
-			// negative use b. So plain key 9 goes to b, but key 9 with k(16) negative goes to a.
-			// Both pass 1 as the last argument, where PreTranslateKey passes 0.
-			if (key != 33u && k(16) >= 0)
+			// Page Up, or any key while k for the Shift key (16) is negative, uses a; Tab and
+			// Page Down with that k not negative use b. So plain Tab goes to b, but Tab with the
+			// Shift k negative goes to a. Both pass 1 as the last argument, where PreTranslateKey
+			// passes 0.
+			if (key != NativeKeys.PageUp && k((int)NativeKeys.Shift) >= 0)
 			{
-				int current = a(*(int*)((nint)tabs + 32), 4875u, 0u, null);
+				int current = a(HandleOf(tabs), NativeMessages.TabGetCurrentSelection, 0u, null);
 				tab = b(tabs, current, 1);
 			}
 			else
 			{
-				int current = a(*(int*)((nint)tabs + 32), 4875u, 0u, null);
+				int current = a(HandleOf(tabs), NativeMessages.TabGetCurrentSelection, 0u, null);
 				tab = a(tabs, current, 1);
 			}
 			if (tab >= 0)
